When the quest pager turns to an unexpected page, there is no way to see why. The component gives no hint why it stopped responding with fewer than three children. A wrap reorders siblings without saying so. A clamped page request passes without a word. Listeners can also receive a different child from the one the slide targeted.

I'd like an opt-in paging trace, switchable per object in the inspector and off by default. It should cover drag decisions, page moves, clamps, sibling reorders and the child handed to OnChangedPage. The fewer-than-three case should always produce a console warning.

The pager keeps a single integer, m_nCurrentPage, and derives everything else from the order of the children under content. ToNextPage and ToPreviousPage either step the index directly or, at the edges, snap to one page, slide to the neighbour and then move a sibling from one end to the other. OnDrag turns a page once per drag when the pointer moves more than dragThreshold from the start point. None of these decisions leaves a trace. When something goes wrong on screen, nothing shows which branch ran, which child was targeted or what order the children ended up in.

The silent failure I care most about is in Start. With fewer than three children the component sets enabled to false and hides the parent's Toggle, and nothing is logged. Someone who builds a quest list with two entries sees swipes do nothing and has no clue why. That condition is a configuration problem rather than routine paging, so I want it reported as a warning every time, whether or not tracing is switched on. The warning should carry the object name, the content name and the child count. The existing comment above the check has to mention the warning too, or it stops describing what the block does.

SetPage clamps its argument with Mathf.Clamp(page, 0, content.childCount - 1). The comment already gives the four-child example: page 5 becomes 3 and -1 becomes 0. The clamp is quiet, so a caller passing a bad index gets a different page with no sign. I want to compute the clamped value into a local first and report only when it differs from the request. A normal in-range call stays silent. Both branches of SetPage also deserve a line. The snap branch can report the child name and the anchoredPosition it just assigned. The slide branch can report the child name and the target from GetElementPos(m_nCurrentPage). That target is the same value MovePageSequence reads on its first run, because StartCoroutine runs the coroutine body synchronously up to its first yield. Reading it for the message only reads transforms and changes no state.

The wrap paths are where the trace earns its keep. Take four children A, B, C, D at page 2 and call ToNextPage. SetPage(1, false) snaps content to the negated x of B. SetPage(2, bLerp) starts a slide toward the negated x of C. FirstToLast then moves A to the end, so the order is B, C, D, A, and OnChangedPage receives the child now at index 2, which is D, not C. Whether D is where the eye lands depends on how the children are laid out after the reorder, probably by a layout group under content. The new lines trace this sequence in order. First comes a line saying the step wraps, then the snap to page 1 with B, then the slide to page 2 with C and its target. After that the move of A to the end is reported, and finally a summary naming D as the child sent to listeners, with the order 0:B, 1:C, 2:D, 3:A. Seeing C and D side by side is exactly what someone debugging a wrong quest title would need.

ToPreviousPage mirrors this. From page 1 with A, B, C, D, it snaps to page 2 (C) and slides to page 1 (B). LastToFirst then puts D at the front, so the order is D, A, B, C and the listener gets A. The same set of lines covers it, with the summary labelled Previous.

For the reorder helpers I keep the body intact but hold the moved Transform in a local, so the message can name it after SetAsLastSibling or SetAsFirstSibling has run. The behaviour is unchanged: the same child moves to the same end. I keep these messages short and leave the full order to the end-of-step summary, so that listing does not appear twice per step.

The end-of-step summary is logged after the OnChangedPage invocation in both directions. It says whether there were listeners at all, since the null check means a step with no subscribers notifies nobody. That is worth knowing when the quest panel fails to update. Logging after the notification rather than before keeps the listener call first. The message reflects the state a listener would have seen, because nothing between the call and the log changes the index or the order.

In OnDrag the useful fact is the drag that crossed the threshold. m_bMovedInDrag must be false on entry, or the method returns early. If it is true after the switch, this call turned the page. So a single check after the switch can report the delta from m_startTouchPos, the start point, the threshold, the axis and the resulting page, without touching the four branches. Take a start x of 100 and a threshold of 30. Today, a pointer at x 131 turns back a page silently. With tracing on, the ToPreviousPage lines appear, followed by a drag line whose delta has x 31 against the threshold of 30. A pointer at 125 still does nothing and logs nothing, since neither comparison holds.

I considered logging inside MovePageSequence, at the start and end of each slide. The frame-by-frame loop is the wrong place for anything. The start and end are already described by the slide line in SetPage, and a slide cut short by StopAllCoroutines would otherwise leave a dangling start message. Keeping the trace at the decision points gives one line per decision and nothing per frame.

All trace lines go through one small helper that checks a public boolean field and prefixes the object name. It passes this as the context object, so clicking the console entry selects the pager. The field sits next to canSwipe and defaults to false, so existing scenes and the object Program.cs creates through AddComponent behave as before until someone ticks it. The message strings are still concatenated before the helper checks the flag. That only happens on page turns and drags that cross the threshold, not per frame, so the cost does not matter. The summary is the one exception. It loops over every child to build the order, so it checks the flag itself before doing any work.

Nothing a caller relies on changes. ToNextPage(true) from GameUI.Quests still moves a page and raises OnChangedPage once with the same Transform. The subscription in GameUI.Setup still receives exactly what it does now. SetPage keeps its signature and clamping, and the sibling order after each wrap is identical. The only difference visible without opting in is the warning when content has fewer than three children. That is deliberate, because that state already disables the component.

One edge case to keep in mind: the warning uses content.name and content.childCount. content is already dereferenced by the childCount check on the line before, so the warning adds no new way to fail. Likewise the summary indexes content.GetChild(m_nCurrentPage), which the OnChangedPage call just above already does.

A test should pin down a few things. With four named children at page 2, ToNextPage(false) must leave the order B, C, D, A. The listener must receive D whether or not tracing is on. Calling SetPage(5, false) on four children must land on page 3, and with tracing on it must report a clamp from 5 to 3. Setting up fewer than three children must produce exactly one warning and leave the component disabled. With the flag off, a normal sequence of page turns must produce no console output at all.

@@ -31,6 +31,11 @@
     public ScrollDirection scrollDirection;
     public bool canSwipe = true;
 
+    /// <summary>
+    /// Writes drag decisions, page moves, clamps and sibling reorders to the console when set.
+    /// </summary>
+    public bool logPaging = false;
+
     RectTransform m_rectTransform;
 
     Vector2 m_startTouchPos = new Vector2();
@@ -48,10 +53,12 @@
 
     IEnumerator Start()
     {
-        // The wrapping paths use child indices 1 and 2, so with fewer than three children the
-        // component is disabled and a sibling named Toggle under the parent is hidden.
+        // The wrapping paths use child indices 1 and 2, so with fewer than three children a warning
+        // is logged, the component is disabled and a sibling named Toggle under the parent is hidden.
         if (content.childCount < 3)
         {
+            Debug.LogWarning("[SlowSwipeCircularScroll:" + name + "] content '" + content.name + "' has " + content.childCount
+                + " children; circular paging needs at least 3, so swiping is disabled", this);
             enabled = false;
             transform.parent.Find("Toggle").gameObject.SetActive(false);
 
@@ -75,19 +82,26 @@
 
     public void SetPage(int page, bool bLerp)
     {
-        // With four children, page 5 clamps to 3 and -1 clamps to 0; both paths stop any running
-        // slide first.
-        m_nCurrentPage = Mathf.Clamp(page, 0, content.childCount - 1);
+        // With four children, page 5 clamps to 3 and -1 clamps to 0, and the clamp is reported when
+        // logPaging is set; both paths stop any running slide first.
+        int clampedPage = Mathf.Clamp(page, 0, content.childCount - 1);
+        if (clampedPage != page)
+        {
+            LogPaging("Requested page " + page + " is out of range for " + content.childCount + " children, clamped to " + clampedPage);
+        }
+        m_nCurrentPage = clampedPage;
 
         if (bLerp)
         {
             StopAllCoroutines();
+            LogPaging("Sliding to page " + m_nCurrentPage + " ('" + content.GetChild(m_nCurrentPage).name + "') toward " + GetElementPos(m_nCurrentPage));
             StartCoroutine(MovePageSequence(content.GetChild(m_nCurrentPage).GetComponent<RectTransform>()));
         }
         else
         {
             StopAllCoroutines();
             content.anchoredPosition = GetElementPos(m_nCurrentPage);
+            LogPaging("Snapped to page " + m_nCurrentPage + " ('" + content.GetChild(m_nCurrentPage).name + "') at " + content.anchoredPosition);
             
         }
     }
@@ -99,12 +113,14 @@
         // reorders the children.
         if (m_nCurrentPage >= 2)
         {
+            LogPaging("Next from page " + m_nCurrentPage + " wraps: snap to 1, slide to 2, first child to the end");
             SetPage(1, false);
             SetPage(2, bLerp);
             FirstToLast();
         }
         else
         {
+            LogPaging("Next from page " + m_nCurrentPage + " to page " + (m_nCurrentPage + 1));
             SetPage(m_nCurrentPage + 1, bLerp);
             
         }
@@ -113,6 +129,8 @@
         {
             OnChangedPage(content.GetChild(m_nCurrentPage));
         }
+
+        LogChangedPage("Next");
     }
 
     public void ToPreviousPage(bool bLerp = true)
@@ -120,12 +138,14 @@
        
         if (m_nCurrentPage <= 1)
         {
+            LogPaging("Previous from page " + m_nCurrentPage + " wraps: snap to 2, slide to 1, last child to the front");
             SetPage(2, false);
             SetPage(1, bLerp);
             LastToFirst();
         }
         else
         {
+            LogPaging("Previous from page " + m_nCurrentPage + " to page " + (m_nCurrentPage - 1));
             SetPage(m_nCurrentPage - 1, bLerp);
         }
 
@@ -133,18 +153,52 @@
         {
             OnChangedPage(content.GetChild(m_nCurrentPage));
         }
+
+        LogChangedPage("Previous");
     }
 
     // First child(page index 0) is swapped to last child low level
     void FirstToLast()
     {
-        content.GetChild(0).SetAsLastSibling();
+        Transform moved = content.GetChild(0);
+        moved.SetAsLastSibling();
+        LogPaging("Moved first child '" + moved.name + "' to the end");
     }
 
     // Last child is swapped to first child low level
     void LastToFirst()
     {
-        content.GetChild(content.childCount - 1).SetAsFirstSibling();
+        Transform moved = content.GetChild(content.childCount - 1);
+        moved.SetAsFirstSibling();
+        LogPaging("Moved last child '" + moved.name + "' to the front");
+    }
+
+    // Writes one paging line to the console, tagged with this object's name, when logPaging is set.
+    void LogPaging(string message)
+    {
+        if (logPaging == false)
+            return;
+
+        Debug.Log("[SlowSwipeCircularScroll:" + name + "] " + message, this);
+    }
+
+    // Reports the page reached by a step, the child handed to OnChangedPage and the sibling order
+    // after any wrap.
+    void LogChangedPage(string direction)
+    {
+        if (logPaging == false)
+            return;
+
+        string order = "";
+        for (int i = 0; i < content.childCount; i++)
+        {
+            if (i > 0)
+                order += ", ";
+            order += i + ":" + content.GetChild(i).name;
+        }
+
+        LogPaging(direction + " step ended on page " + m_nCurrentPage + " ('" + content.GetChild(m_nCurrentPage).name + "'), "
+            + (OnChangedPage == null ? "no OnChangedPage listeners" : "sent to OnChangedPage") + ", order [" + order + "]");
     }
 
     Vector2 GetElementPos(int nIdx)
@@ -242,6 +296,12 @@
                 break;
          }
 
+        if (m_bMovedInDrag)
+        {
+            LogPaging("Drag of " + (eventData.position - m_startTouchPos) + " from " + m_startTouchPos + " passed threshold "
+                + dragThreshold + " on the " + scrollDirection + " axis, now page " + m_nCurrentPage);
+        }
+
         
     }
 
